While a placeholder item is still in the dimension or measure tree, every mouse move over the panel starts another background worker to remove it, though one is enough. Keep at most one removal under way per tree, so pointer movement stays cheap and the placeholder still disappears as before.

Grid_MouseMove asks whether the dummy item is still in Dimensions or Measures, and if so creates a BackgroundWorker whose completion handler removes it. Nothing records that a removal is already on its way, so the condition stays true until the first worker completes. Mouse moves arrive in quick bursts, which makes this the busiest handler in this part of the code. Only the first completion does anything useful; the later ones call Remove for an item that is already gone.

I give each tree its own pending flag, set just before the worker is created and tested ahead of the Contains call, so moves during the wait also skip the collection search. One shared flag would be wrong, because the two dummies are removed by different handlers, and a pending dimension removal would block the measure one. Keeping a worker per tree and asking IsBusy would also work, but it means moving the handler wiring for no extra gain. The mouse handler and the completion handlers should both run on the UI thread, so plain bool fields need no locking.

Take ten moves while only the dimension dummy is present. Today they start ten workers and lead to ten Remove calls, nine of them without effect. With the flag, the first move starts one worker and the other nine do nothing. With both dummies present, the same ten moves go from twenty workers to two. The first worker still starts on the first move, so the dummy's removal is not put off.

The flag has to be cleared before Remove. The view model can be replaced or set to null while a worker runs, and the handler reads this.ViewModel only on completion. With null it still throws as it does now, but the flag is already down and a later dummy can be removed. The summary on Grid_MouseMove describes the repeated workers, so it must change too. A test should pin down one worker per tree across several moves, independence of the two trees, and a fresh removal after an earlier one completes.

@@ -340,24 +340,33 @@
         /// </summary>
         void backgroundWorker_RunWorkerCompletedDimensions(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared first, so a failing removal cannot block later ones.
+            _dimensionRemovalPending = false;
             this.ViewModel.CubeCache.Dimensions.Remove(this.ViewModel.DummyDimensionModel);
         }
         void backgroundWorker_RunWorkerCompletedMeasures(object sender, RunWorkerCompletedEventArgs e)
         {
+            _measureRemovalPending = false;
             this.ViewModel.CubeCache.Measures.Remove(this.ViewModel.DummyMeasureGroupModel);
         }
 
-        /// <summary>
-        /// While a dummy is still present, every mouse move starts another worker, so several moves
-        /// before removal start several workers.
+        // True while a worker that will remove the dummy from that tree is running. Only used on
+        // the UI thread.
+        private bool _dimensionRemovalPending;
+        private bool _measureRemovalPending;
+
+        /// <summary>
+        /// The first mouse move while a dummy is present starts a worker that removes it; further
+        /// moves start no other worker for that tree until this one has completed.
         /// </summary>
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
             CubeCacheViewModel cacheViewModel = this.ViewModel;
 
             if (cacheViewModel != null && cacheViewModel.CubeCache != null && 
-                cacheViewModel.CubeCache.Dimensions != null && cacheViewModel.CubeCache.Dimensions.Contains(cacheViewModel.DummyDimensionModel))
-            {
+                !_dimensionRemovalPending && cacheViewModel.CubeCache.Dimensions != null && cacheViewModel.CubeCache.Dimensions.Contains(cacheViewModel.DummyDimensionModel))
+            {
+                _dimensionRemovalPending = true;
                 BackgroundWorker backgroundWorker = new BackgroundWorker();
                 backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorker_DoWork);
                 backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompletedDimensions);
@@ -365,8 +374,9 @@
             }
 
             if (cacheViewModel != null && cacheViewModel.CubeCache != null &&
-                cacheViewModel.CubeCache.Measures != null && cacheViewModel.CubeCache.Measures.Contains(cacheViewModel.DummyMeasureGroupModel))
-            {
+                !_measureRemovalPending && cacheViewModel.CubeCache.Measures != null && cacheViewModel.CubeCache.Measures.Contains(cacheViewModel.DummyMeasureGroupModel))
+            {
+                _measureRemovalPending = true;
                 BackgroundWorker backgroundWorker = new BackgroundWorker();
                 backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorker_DoWork);
                 backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompletedMeasures);
